The 3D mouse button test makes a single press of one button and expects one call of the bound method. It would still pass if the matcher answered only the first press ever, answered any button, or missed a button pressed while another is held. Please extend the coverage so that a call is expected for every new press after a release, only for the button that was pressed, and never for a held, released or unbound button. Users bind several buttons on one device, so these rules matter. Keep all existing checks.

The present test binds one method to button code 1, plays one frame with an empty button mask, then sets the mask to `1 << 1` and keeps it there. The closing assert expects `counter.calls` to be 1. That proves two things: the press arrives, and holding the button over three frames does not repeat it. It is a good check, but it describes a single press of a single button.

Several wrong matchers would satisfy it. One that remembers it has already fired and never rearms gives 1. One that ignores `buttonCode` and reacts to any press gives 1 as well, because button 1 is the only one that ever goes down. One that compares the whole mask with a single bit, instead of testing that bit, also gives 1, because the mask never holds two bits. The header's claim of one call per press is therefore wider than what the test establishes.

There are also two silent moments inside the existing sequence. After the frame with the mask at 0, nothing looks at the counter, so a stray call there followed by a missed press would add up to the expected 1. And the button is never let go, so a matcher that treated every change of the mask as a press would not be caught. I want the counter checked at 0 before the press, and still at 1 after a frame with the button up.

For that release I keep the same axis values, 0.5 on the first axis and 0.25 on the last, and change only the mask. The translation and rotation asserts come after it, and they must go on seeing the same motion. Sending the axes to rest at that point would make them fail for a reason that has nothing to do with buttons.

The remaining rules need more than one binding, so they go into a test of their own. `callbacks` is already an array, so two entries are the natural way to express two buttons. Button 1 gets one counter and button 2 another, each on its own object. I prefer that to two `Counter` components on the mouse itself: I cannot tell from here how `MethodCaller` finds its target, and a lookup by component type on a shared object would blur which counter was meant. With separate objects the result is clear either way.

Two small helpers keep this readable. `CallHit` builds the caller for a counter's `Hit`, which the existing test can use too, with the same four values it sets today. `HoldButtons` sets a mask with the axes at rest and plays three frames, so every step of the sequence also covers holding. I leave the button code and the PRESSED event written out at each binding, because they are what a reader has to compare with the masks below them.

The new sequence begins with a frame at mask 0, as the existing test does, so that the first press is a change from released. Then the mask goes to 2, back to 0, and to 2 again. A correct matcher gives `first.calls` 2 and `second.calls` 0. A matcher that never rearms stops at 1 and fails on the first number. A matcher that ignores the button code calls both counters, so the second number is already wrong. Under the present test both of those end at 1 and pass.

Next, button 2 goes down while button 1 stays down, so the mask becomes 6. Only button 2 is a new press, and the expected counts are 2 and 1. This is where a comparison against the whole mask shows itself: 6 is not equal to 4, so such a matcher would leave the second counter at 0. A matcher that fired every pressed button again on any change would instead push the first counter to 3. Nothing in the present test has two buttons down together.

Last, the mask becomes 8. That lets go of buttons 1 and 2 and presses button 3, which has no binding. The counts have to stay at 2 and 1. One step covers both the release of two buttons at once and a press nobody listens to, and either of them causing a call would move a counter.

I considered turning the existing test into a parameterised one over mask sequences. It would be compact, but the axis and model asserts would then run for each sequence without adding anything, and the masks and expected counts would be harder to follow in the data than as steps. I also leave out a binding to the release event. It deserves a case some day, but the request is about presses, and I would have to check how that state is named first.

The new test ends by resetting the device to an empty model in a `finally`, since the driver state probably outlives a single test and a button left down could disturb the next one. The header comment also needs to say what is now covered: no repeat while held, a new call after a release, and no call for another button. Only test code changes, so if one of these asserts fails, the matcher itself is the first place to look.

@@ -1,8 +1,9 @@
 /*
  * Sets a 3D mouse's model, six axes and button mask through a native host function, then plays
  * frames. Checks the device's translation, rotation and model, and that its matcher calls a bound
- * method once per press. Also checks that a velocity-based manipulator moves its target body on a
- * local physics server.
+ * method once per press: not again while the button is held, again after a release, and not for
+ * another button. Also checks that a velocity-based manipulator moves its target body on a local
+ * physics server.
  */
 using System.Runtime.InteropServices;
 using RalmeTor.Core;
@@ -29,6 +30,18 @@
             public void Hit() => calls++;
         }
 
+        // A caller of the counter's Hit, with no argument.
+        static MethodCaller CallHit(Counter counter) =>
+            new MethodCaller { targetObject = counter.gameObject, targetComponent = counter, targetMethod = "Hit", arg_type = "void" };
+
+        // Gives the 3D mouse this button mask, its axes at rest, and plays three frames with it.
+        static void HoldButtons(int buttons)
+        {
+            SetSpacemouse("SpaceNavigator", new float[6], buttons);
+            for (int i = 0; i < 3; i++)
+                PlayLoop.Frame();
+        }
+
         [Fact]
         public void AButtonPressOfTheSpaceMouseCallsTheBoundMethodOnce()
         {
@@ -38,7 +51,7 @@
             matcher.device = mouse;
             // Button code 1 on a PRESSED event calls Counter.Hit with no argument.
             matcher.callbacks = new[] { new XdeSpaceMouseMatcher.XdeSpaceMouseCallback { buttonCode = 1, eventCode = XdeDevice.ButtonState.PRESSED,
-                caller = new MethodCaller { targetObject = counter.gameObject, targetComponent = counter, targetMethod = "Hit", arg_type = "void" } } };
+                caller = CallHit(counter) } };
             try
             {
                 // The first frame sees a button mask of 0, so the press that follows is a change
@@ -46,6 +59,7 @@
                 SetSpacemouse("SpaceNavigator", new float[] { 0.5f, 0, 0, 0, 0, 0.25f }, 0);
                 PlayLoop.EnterPlayMode();
                 PlayLoop.Frame();
+                Assert.Equal(0, counter.calls);
                 // Bit 1 of the mask is button code 1.
                 SetSpacemouse("SpaceNavigator", new float[] { 0.5f, 0, 0, 0, 0, 0.25f }, 1 << 1);
                 PlayLoop.Frame();
@@ -53,6 +67,10 @@
                 // The button stays held over three frames, yet the asserts expect a single call.
                 PlayLoop.Frame();
 
+                Assert.Equal(1, counter.calls);
+                // Letting the button go is no press; the axes stay as they are.
+                SetSpacemouse("SpaceNavigator", new float[] { 0.5f, 0, 0, 0, 0, 0.25f }, 0);
+                PlayLoop.Frame();
                 Assert.Equal(1, counter.calls);
                 // The first three axes become the translation and the last three the rotation. So
                 // 0.5 on axis 0 gives x = 0.5, and 0.25 on axis 5 gives z = 0.25.
@@ -64,6 +82,46 @@
             {
                 // Resets the device to an empty model with no axes, so later tests see no 3D
                 // mouse.
+                SetSpacemouse("", null, 0);
+            }
+        }
+
+        // K (devices): a press belongs to one button, and each new press after a release calls the method bound to it again.
+        [Fact]
+        public void EachPressOfASpaceMouseButtonCallsOnlyItsOwnMethod()
+        {
+            var mouse = new GameObject("mouse").AddComponent<XdeSpaceMouse>();
+            var first = new GameObject("first").AddComponent<Counter>();
+            var second = new GameObject("second").AddComponent<Counter>();
+            var matcher = mouse.gameObject.AddComponent<XdeSpaceMouseMatcher>();
+            matcher.device = mouse;
+            matcher.callbacks = new[] {
+                new XdeSpaceMouseMatcher.XdeSpaceMouseCallback { buttonCode = 1, eventCode = XdeDevice.ButtonState.PRESSED, caller = CallHit(first) },
+                new XdeSpaceMouseMatcher.XdeSpaceMouseCallback { buttonCode = 2, eventCode = XdeDevice.ButtonState.PRESSED, caller = CallHit(second) } };
+            try
+            {
+                SetSpacemouse("SpaceNavigator", new float[6], 0);
+                PlayLoop.EnterPlayMode();
+                PlayLoop.Frame();
+
+                HoldButtons(1 << 1);
+                HoldButtons(0);
+                HoldButtons(1 << 1);
+                Assert.Equal(2, first.calls);
+                Assert.Equal(0, second.calls);
+
+                // Button 1 is still held, so only button 2 is a new press.
+                HoldButtons(1 << 1 | 1 << 2);
+                Assert.Equal(2, first.calls);
+                Assert.Equal(1, second.calls);
+
+                // Buttons 1 and 2 are let go, and nothing is bound to button 3.
+                HoldButtons(1 << 3);
+                Assert.Equal(2, first.calls);
+                Assert.Equal(1, second.calls);
+            }
+            finally
+            {
                 SetSpacemouse("", null, 0);
             }
         }
